The customer and supplier rows in the dunning list signal their state only by an icon and a blue font. Nothing on screen says what either means, or which maximum dunning level applies. Each row should explain itself in German when the mouse rests on it: whether the highest dunning level is not yet reached, reached or exceeded, naming that level, and whether there is no amount to dun. Rewriting a single row must also bring its blue colour in line with the new amount, since today it keeps the old one. Icons stay as they are.

The rows carry two signals today. The icon comes from comparing the dunning level with the maximum level: above it the row gets ImageIndexR, equal to it ImageIndexY, below it ImageIndexG. The blue font comes from an amount of zero or less. Both are decided in code and neither is put into words, so a user has to know the convention by heart.

The icon is the harder one to read, because it depends on a number that the row itself does not carry. A row at level 3 is yellow when the maximum is 3 and green when the maximum is 4. The level alone does not explain the picture, so the explanation has to name the maximum that was used for the comparison.

The same decision is written out three times: once with the proposal's values, once with the values from the reader, and once more when a single row is rewritten. The third copy has drifted. It sets the icon, but its own comment says that the row's colour is left unchanged. The comment at the top of the file nevertheless claims that every path colours non-positive amounts blue, which does not hold for that path.

That gap matters more once a row explains itself. If I only attach a text, a rewritten row can say one thing and show another: the text follows the new amount while the font still follows the old one. So colour, icon and text have to come out of one decision, and the rewritten row has to take part in all three.

I therefore put the decision into one private method, MarkiereZeile, and let all three paths call it. Adding the wording to each copy is the obvious alternative, but it means three sets of the same German sentences next to three copies of the same comparison. One of those copies has already gone its own way, so I do not want to give them more to disagree about.

For the display I use what the list view control already offers: ToolTipText on the item and ShowItemToolTips on the list. The flag is off by default in Windows Forms, so it is switched on where the image list is assigned. The class also owns a toolTip component, but driving that one means tracking the mouse and finding the row under it by hand, which the item text makes unnecessary.

The sentences go through Sprachtools.Translate with one placeholder each, the form UpdateKundenListView uses for most of its cell texts. That is why I name only the maximum level in the first sentence and leave out the row's own level. If translations are looked up by the source text, the new sentences probably need entries there for other languages; what Translate does with an unknown text still has to be checked.

The method takes the amount condition as a bool and not the amount itself. Each fill path keeps its comparison with zero exactly as it stands, on its own value, and the rewriting path, which has none today, gets the same one. For the wording I read the text of the amount cell, so the tip shows the same formatted figure as the column. The price is an ordering rule: the amount cell must be filled before the row is marked. The method's comment states this, and all three calls stand where the marking is done today, at the end of building or rewriting a row.

Clearing the colour needs some care. A rewritten row that is blue and now has a positive amount must go back to the normal font, and Color.Empty does that, because the item then falls back to the colour of the list. I clear it only when the current colour is Color.Blue. If some other code gives a row a different colour, a positive amount does not wipe it out. A freshly built item is not blue, so for the two fill paths this branch changes nothing.

Take a maximum level of 3 and a row that is blue because its amount is -25.00. It is rewritten with level 3 and an amount of 80.00. Under the present lines it gets icon 1 and stays blue, although there is now something to dun. Under the new lines it gets icon 1, loses the blue, and its tip reads "Höchste Mahnstufe (3) erreicht".

The other direction is just as wrong today. With the same maximum, a row in the normal font is rewritten with level 4 and an amount of zero. At present it gets icon 2 and keeps the normal font. With the change it gets icon 2 and turns blue, and the tip has two lines: "Höchste Mahnstufe (3) überschritten", followed by "Kein Betrag zu mahnen" with the cell's zero amount in brackets. In the fill paths such a row already gets icon 2 and blue, and there only the tip is new.

For callers nothing changes in form. The search panel fills two of these lists from proposals and two from a query over dunning records, and it rewrites rows in the two proposal lists; those calls compile and behave as before apart from the tip and the corrected colour. The wording mentions neither customer nor supplier, so it remains right when IsVerkauf is switched while rows are shown.

A few limits remain. In a details view the tip may appear only over the first column unless full row selection is on, and whether that is set for these lists still has to be checked. The tip also records the maximum level at the time the row was written. If the setting changes afterwards, icon and tip are outdated together until the row is filled or rewritten again, so at least they never contradict each other.

A test should pin the three levels around the maximum, for example 2, 3 and 4 with a maximum of 3, and check icon index and tip for each. It should then rewrite one row from a negative to a positive amount and back, and check the colour both times, with exactly zero included because the condition is less than or equal. One more case should give a row some other colour, rewrite it with a positive amount, and confirm that the colour survives. I also correct the comments, since the one about the unchanged colour stops being true.

@@ -3,9 +3,9 @@
  * company, dunning level, count of open items, amount, interest, fee and last dunning date.
  * FillListView builds each row from a MahnVorschlag computed by a per-partner aggregate query.
  * FillListViewMahnung fills the rows straight from a query over existing dunning records.
- * UpdateKundenListView rewrites a single row that is already shown. Every path colours
- * non-positive amounts blue and picks an icon by comparing the dunning level with the maximum
- * level from FiBuParameter.
+ * UpdateKundenListView rewrites a single row that is already shown. Every path ends in
+ * MarkiereZeile, which colours non-positive amounts blue, picks an icon by comparing the dunning
+ * level with the maximum level from FiBuParameter, and explains both in the row's tooltip.
  */
 using System;
 using System.Collections;
@@ -174,8 +174,54 @@
                                     this.chGebührM, this.chLM});
 
       this.SmallImageList = this.imageList;
+      // Without this the list ignores the ToolTipText that MarkiereZeile gives each row.
+      this.ShowItemToolTips = true;
     }
     #endregion
+
+    /// <summary>
+    /// Sets icon, text colour and tooltip of a row together, so that the tooltip always explains
+    /// what the row shows. The amount cell must already be filled, because its text is quoted in
+    /// the tooltip. ohneBetrag is true when the dunning amount is zero or negative.
+    /// </summary>
+    private void MarkiereZeile(ListViewItem item, int mahnStufe, int maxMahnStufe, bool ohneBetrag)
+    {
+      string hinweis;
+
+      // With a maximum level of 3, level 4 gets icon 2, level 3 gets icon 1, and levels 0 to 2
+      // get icon 0.
+      if (mahnStufe > maxMahnStufe)
+      {
+        item.ImageIndex = ImageIndexR;
+        hinweis = Sprachtools.Translate("Höchste Mahnstufe ({0}) überschritten", maxMahnStufe);
+      }
+      else if (mahnStufe == maxMahnStufe)
+      {
+        item.ImageIndex = ImageIndexY;
+        hinweis = Sprachtools.Translate("Höchste Mahnstufe ({0}) erreicht", maxMahnStufe);
+      }
+      else
+      {
+        item.ImageIndex = ImageIndexG;
+        hinweis = Sprachtools.Translate("Höchste Mahnstufe ({0}) noch nicht erreicht", maxMahnStufe);
+      }
+
+      // Blue marks a partner whose dunning amount is zero or negative, such as a credit
+      // balance.
+      if (ohneBetrag)
+      {
+        item.ForeColor = Color.Blue;
+        hinweis += Environment.NewLine +
+          Sprachtools.Translate("Kein Betrag zu mahnen ({0})", item.SubItems[this.chBetrag.Index].Text);
+      }
+      else if (item.ForeColor == Color.Blue)
+      {
+        // Only the blue set here is taken back; Color.Empty means the colour of the list.
+        item.ForeColor = Color.Empty;
+      }
+
+      item.ToolTipText = hinweis;
+    }
 
     /// <summary>
     /// query is a fragment placed after the select list and before "group by". The per-partner
@@ -230,21 +276,8 @@
           // proposal.
           item.Tag = mahnv.ID;
           listItems.Add(item);
-          // Blue marks a partner whose dunning amount is zero or negative, such as a credit
-          // balance.
-          if (mahnv.BetragOPs <= 0)
-          {
-            item.ForeColor = Color.Blue;
-          }
-
-          // With a maximum level of 3, level 4 gets icon 2, level 3 gets icon 1, and levels 0 to 2
-          // get icon 0.
-          if (mahnv.MahnStufe > maxMahnStufe)
-            item.ImageIndex = ImageIndexR;
-          else if (mahnv.MahnStufe == maxMahnStufe)
-            item.ImageIndex = ImageIndexY;
-          else
-            item.ImageIndex = ImageIndexG;
+
+          MarkiereZeile(item, mahnv.MahnStufe, maxMahnStufe, mahnv.BetragOPs <= 0);
         }
       }
 
@@ -285,17 +318,8 @@
 
           itemlist.Add(item);
 
-          if (dr.GetDecimal("fpBetragM") <= 0)
-          {
-            item.ForeColor = Color.Blue;
-          }
-
-          if (dr.GetInt32("MahnStufe") > maxMahnStufe)
-            item.ImageIndex = ImageIndexR;
-          else if (dr.GetInt32("MahnStufe") == maxMahnStufe)
-            item.ImageIndex = ImageIndexY;
-          else
-            item.ImageIndex = ImageIndexG;
+          MarkiereZeile(item, dr.GetInt32("MahnStufe"), maxMahnStufe,
+            dr.GetDecimal("fpBetragM") <= 0);
         }
       }
 
@@ -308,7 +332,9 @@
 
     /// <summary>
     /// Looks up the row whose Tag equals aktFirma.ID and does nothing when no such row exists.
-    /// Missing subitems are padded first, so every column index used below is valid.
+    /// Missing subitems are padded first, so every column index used below is valid. Icon, colour
+    /// and tooltip follow the new proposal; a row that was blue loses the colour again when its
+    /// amount has become positive.
     /// </summary>
     public void UpdateKundenListView(Geschäftspartner aktFirma, MahnVorschlag mvorschlag)
     {
@@ -331,13 +357,8 @@
           aktFirma.MahnungDate.Date == new DateTime(1,1,1) ?
           "" : aktFirma.MahnungDate.Date.ToShortDateString();
 
-        // Uses the same icon thresholds as the fill methods; the row's colour is left unchanged.
-        if (mvorschlag.MahnStufe > maxMahnStufe)
-          item.ImageIndex = ImageIndexR;
-        else if (mvorschlag.MahnStufe == maxMahnStufe)
-          item.ImageIndex = ImageIndexY;
-        else
-          item.ImageIndex = ImageIndexG;
+        // Marks the row by the same rules as the fill methods, including its colour.
+        MarkiereZeile(item, mvorschlag.MahnStufe, maxMahnStufe, mvorschlag.BetragOPs <= 0);
       }
     }
   }
